Let callers tell whether a contour holder still holds what they last read from it.

A contour obtained from get() does not own what it points to, so it is only useful while the holder keeps the same content. After an assign, a reset or a detach through the holder, code that kept such a contour has nothing to check and may go on using a stale one. The holder should expose a cheap, readable indication that its content may have changed since a given moment. Existing calls must keep their signatures and results.

The weak spot is the relationship between get() and the calls that change the holder. The comment on get() says the returned wrapper has owner false and this as link, so it does not own what it points to. The link probably keeps the holder itself reachable, but it says nothing about the holder still holding the same contour. Whoever keeps the returned object is relying on nobody having changed the holder since.

Today five methods can change that content: the two assign overloads, reset, detach and detach_no_ref_dec. Each one passes NPtr to a native call and leaves no trace on the managed side. The assign methods convert their argument, call into the library and keep the argument alive. The reset method is a single native call. The detach methods wrap the returned handle and hand it back. None of them records that anything happened.

Take a holder that starts with contour a. A caller does c = holder.get(), some other code runs holder.assign(b), and the first caller goes back to c. Under the present lines the second step only forwards b's handle to SptrMbContour3DAssignMbContour3D, so the holder offers no sign that c is out of date. With a counter, the caller reads 0 next to get(), reads 1 after the assign, and knows to fetch again. A reset after that takes it to 2.

The obvious alternative is to call get() again and compare the handles of the two wrappers. That needs no new state, but it is weaker than it looks: once a contour is released, its address can probably be reused by a new one, and equal handles would then hide a real change. It also creates a wrapper just to ask a question. A count of changing calls does not depend on addresses at all.

I also consider an event raised from the same five places. It would push the news to listeners, but it would run foreign code in the middle of assign or detach, and subscribers would have to unsubscribe to avoid being held. The need here is a check at the moment of use, and a read-only integer serves that with no callbacks and no lifetime questions. So I choose a ContentVersion property over a private field, with one small private method, MarkContentChanged, that all five methods share.

The position of the increment matters. I put it directly after the native call in each method. If the call throws, for instance because an entry point is missing, the number stays where it was, which is right because the operation never ran. In the detach methods it also comes before MbContour3D.CreateByNative, so the change is counted even if building the managed wrapper fails after the native side has already done its work.

The count is deliberately about calls, not about distinct contours. Assigning the same contour twice moves it from 0 to 2, and assign with a null argument, which sends a zero handle, counts once like any other. Resetting a holder that is already empty counts too. That can send a caller to fetch again for nothing, which is harmless, whereas trying to recognise calls without effect would need extra native queries and could miss a case. A different number therefore means the content may have changed, and the comment has to say exactly that.

There are two limits to document. The field lives in the managed wrapper, so if two wrappers are created over one native handle, a change made through one does not show on the other. Also, the integer wraps around after enough calls. I do the increment in an unchecked block so that a project built with overflow checks does not start throwing from assign, and I tell callers to compare for equality only, never for order. I add no locking, since these methods take none around their native calls either, and a lock on the counter alone would promise more than it gives.

Some comments need care. The one on reset says the managed wrapper is left as it was, which stops being true once the count moves, so it should say that the handle and owner flag stay and the count advances. The comment on get() is the natural place to point readers to the counter, because that is where the risk begins. The introduction at the top should mention that this one member is kept on the managed side and is not passed to the library.

Callers see only one addition, the readable property. All signatures stay, and detach and detach_no_ref_dec still return owning wrappers linked to this. A test should pin down that a new holder reports 0, that each of the five methods raises the number by exactly one, that get() leaves it alone, and that assign with a null contour counts as well. One more case should read the number beside get(), assign another contour, and check that the two readings differ.

@@ -5,7 +5,8 @@
  * handle together with a link object and an owner flag. Instance methods pass NPtr, the current
  * handle, as the first native argument, and RemoveNativePtr sends a handle to the native destroy
  * call. get returns a non-owning MbContour3D wrapper, while both detach variants return owning
- * ones.
+ * ones. ContentVersion is kept on the managed side only: it counts the calls that can change what
+ * the holder contains, and it is never passed to capi.
  */
 namespace Net
 {
@@ -123,6 +124,43 @@
             get
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Backing count for ContentVersion. It belongs to this managed wrapper, not to the native
+        /// holder.
+        /// </summary>
+        private int _contentVersion;
+
+        /// <summary>
+        /// Number of assign, reset and detach calls completed through this wrapper, starting at
+        /// zero. Read it next to get and compare it later: a different number means that the
+        /// contour returned by that get may no longer be the one held here.
+        /// </summary>
+        /// <remarks>
+        /// Calls are counted, not distinct contours, so assigning the same contour again also
+        /// changes the number. Changes made through another wrapper over the same native handle are
+        /// not seen. The number can wrap around, so compare it for equality only.
+        /// </remarks>
+        public int ContentVersion
+        {
+            get
+            {
+                return _contentVersion;
+            }
+        }
+
+        /// <summary>
+        /// Called right after the native call returns, so a call that throws leaves the count as it
+        /// was.
+        /// </summary>
+        private void MarkContentChanged()
+        {
+            // Wrapping is harmless here, so a checked build must not throw from assign or reset.
+            unchecked
+            {
+                _contentVersion++;
             }
         }
 
@@ -171,6 +209,7 @@
         {
             var __arg0 = elem == null ? global::System.IntPtr.Zero : (global::System.IntPtr)(global::Net.NetBase)elem;
             NStruct.SptrMbContour3DAssignMbContour3D(NPtr, __arg0);
+            MarkContentChanged();
             global::System.GC.KeepAlive(elem);
         }
 
@@ -178,21 +217,24 @@
         {
             var __arg0 = elem == null ? global::System.IntPtr.Zero : (global::System.IntPtr)(global::Net.NetBase)elem;
             NStruct.SptrMbContour3DAssignSptrMbContour3D(NPtr, __arg0);
+            MarkContentChanged();
             global::System.GC.KeepAlive(elem);
         }
 
         /// <summary>
-        /// Passes only the current handle to the native reset entry point; the managed wrapper and
-        /// its owner flag are left as they were.
+        /// Passes only the current handle to the native reset entry point; the wrapper keeps its
+        /// handle and owner flag, and only ContentVersion moves on.
         /// </summary>
         public void reset()
         {
             NStruct.SptrMbContour3DReset(NPtr);
+            MarkContentChanged();
         }
 
         /// <summary>
         /// Wraps the returned handle with owner false and this as link, so the result does not own
-        /// what it points to.
+        /// what it points to. The result does not follow later changes of this holder; code that
+        /// keeps it can compare ContentVersion to learn whether it has to call get again.
         /// </summary>
         public global::Net.MbContour3D get()
         {
@@ -208,6 +250,7 @@
         public global::Net.MbContour3D detach()
         {
             var __ret = NStruct.SptrMbContour3DDetach(NPtr);
+            MarkContentChanged();
             var ret = global::Net.MbContour3D.CreateByNative(__ret, this, true);
             return ret;
         }
@@ -219,6 +262,7 @@
         public global::Net.MbContour3D detach_no_ref_dec()
         {
             var __ret = NStruct.SptrMbContour3DDetachNoDecRef(NPtr);
+            MarkContentChanged();
             var ret = global::Net.MbContour3D.CreateByNative(__ret, this, true);
             return ret;
         }
